When the crystal beast's stomp is cut short, for example because the player leaves mech mode or the boss dies mid-impact, the camera can keep shaking long after the stomp is over. Only a stomp that runs to its normal end calms the camera. However a stomp ends, the shake and the stomping pose should end with it, so no interrupted fight leaves the screen shaking.

The only clean-up I find for the shake sits at the natural end of the stomp. Once `_numStompsLeft` is used up, `_stompExitTime` has passed and `_pStomping` is off, the code sets `_pCameraShake` to false, sets `_pStomping` to false and calls `ChangeState` with `DROP_DOWN`. `ChangeState` itself does nothing for the state it leaves: it logs, overwrites `_state` and runs the start code of the new one. `OnDeath` only forwards to the base. So any other way out of `START_STOMP` skips the camera.

That matters because the shake lives on the game camera, not on the boss. The stomp update probably turns it on during the impact part of the animation and off again afterwards, which only works while that update keeps running. Take a boss in `START_STOMP` with `_pCameraShake` true when a change to `IDLE` arrives. Today `_state` becomes `IDLE` and nothing in `ChangeState` touches the shake, so it stays true unless the idle start code clears it, and as far as I can tell that code resets only the enemy. With the clean-up in place, both `_pCameraShake` and `_pStomping` are false before `_state` is overwritten. For the ordinary `DROP_DOWN` exit the two flags end up false in both cases.

I could clear the shake in the idle reset instead, but that code probably also runs at start-up and on every re-enable, when the boss has no claim on the camera and the camera may not even be ready. The scene set-up adds this behaviour at runtime, so I don't want its first change to `IDLE` reaching for the camera. Testing the old `_state` in `ChangeState` ties the clean-up to the one state that needs it and covers every destination. The explicit clearing before `DROP_DOWN` then becomes redundant, and the comment saying no exit hooks run has to change, since one state now has exit work.

Death needs its own call because `OnDeath` does not go through `ChangeState`, and moving to `IDLE` there would be wrong, as it would probably send the boss back to its home point. I do the clean-up before `base.OnDeath`, since the base may deactivate the object. Clearing `_pStomping` along with the shake matters too: if updates still run for a few frames after death, a set flag could start the shake again. Whether the death animation cares about `_pStomping` still has to be checked, though a dying boss should hardly be stomping.

One side effect is acceptable: if something else is shaking the camera when a stomp is interrupted, that shake stops too, just as the normal exit already does. A test should interrupt `START_STOMP` with the shake on, once through a change to `IDLE` and once through `OnDeath`, and expect both flags to be false. It should also check that changing from `IDLE` to `IDLE` leaves a shake set elsewhere alone, and that `DROP_DOWN` still begins with the camera calm.

@@ -147,7 +147,24 @@
 
     public override void OnDeath(bool useFX = true)
     {
+        // A death does not go through ChangeState, so a stomp cut short here is ended by hand,
+        // before the base gets a chance to shut the boss down.
+        if (_state == STATE_BEH_BASICF.START_STOMP)
+        {
+            StopStomp();
+        }
+
         base.OnDeath(useFX);
+    }
+
+    /// <summary>
+    /// Ends the stomp and the camera shake that goes with it. The shake is held by the game camera,
+    /// so it would carry on after the boss has stopped updating its stomp.
+    /// </summary>
+    void StopStomp()
+    {
+        Game.Instance.gameCamera._pCameraShake = false;
+        _enemy._pStomping = false;
     }
 
     public override void OnHitWorldFloor()
@@ -180,7 +197,13 @@
     {
         Debug.Log("Change State: " + _state + " to " + newState);
 
-        // No exit hooks run, so each start method sets every enemy flag its state relies on.
+        // START_STOMP is the only state with exit work, whichever state comes next.
+        if (_state == STATE_BEH_BASICF.START_STOMP)
+        {
+            StopStomp();
+        }
+
+        // No other exit hooks run, so each start method sets every enemy flag its state relies on.
         _state = newState;
 
         switch(_state)
@@ -406,8 +429,6 @@
 
         if (_numStompsLeft <= 0 && Game.Instance._pTime >= _stompExitTime && !_enemy._pStomping)
         {
-            Game.Instance.gameCamera._pCameraShake = false;
-            _enemy._pStomping = false;
             ChangeState(STATE_BEH_BASICF.DROP_DOWN);
         }
 
